Verification only tells the reporting side what happened. Code working with an open batch cannot ask this module how far verification has come; the only walk over a folder's documents happens while the batch is being closed, and it returns nothing. Callers should be able to ask, for a root folder, how many documents it holds, how many are marked verified and how many are still pending. Asking must change nothing in the reporting data and must also work when reporting is disabled. A missing folder or a failed read should reach the caller rather than yield misleading numbers. Closing a batch must behave as before.

The only place here that goes through a folder's documents is SetDocumentsCompleted. It is private, returns void and runs from InternalCloseBatch, just ahead of Batch.UpdatePerformance. So the knowledge of how to reach every document, by global index up to GetTotalDocumentCount, is tied to an action that writes to the report. Anyone who wants to know the state of verification before the close has to repeat that walk outside this class.

What I want is a read-only question with a small answer: total, verified and pending. I prefer one result object over separate counting methods. Two or three methods would each walk the folder, and if a document were verified between the calls the numbers would not add up. One walk gives a total and a verified count that belong together, and pending is derived by subtraction, so it cannot drift from the other two. The constructor is internal and the setters are private, since callers outside should only read it.

The walk itself is worth sharing. If the progress count had its own index loop, it could one day visit a different set of documents than the close does, and the two would disagree for no visible reason. I move the loop into a private iterator that yields each CscXDocInfo, and SetDocumentsCompleted consumes it with foreach. The iterator still compares the index with GetTotalDocumentCount on every step and still fetches each document just before it is used, so the order and timing of the close stay the same. Building a list first would be simpler to read, but it would fetch every document before the first one is marked, which is a change I have no reason to make.

The header says that work is skipped when the module is disabled and that exceptions are logged rather than rethrown. Neither rule suits a question. If a disabled module answered with zeros, a caller would read zero pending documents as a finished batch. The count needs only the folder and never touches Batch, so there is nothing to protect by skipping it. In the same way, swallowing a failure would mean inventing a number. I let it through, and a null folder gets an ArgumentNullException naming the parameter. The header has to state this difference, otherwise it becomes false.

Take a root folder with five documents, three of which have Verified set. Today the class can only run through those five while closing, and the caller gets nothing back. With the new method the caller gets a TotalDocuments of 5, a VerifiedDocuments of 3 and a PendingDocuments of 2, and no report document is looked up. For an empty folder the loop body never runs and all three values are 0. A caller that wants to know whether a batch is finished should therefore look at the total as well as at pending.

One difference from the close is deliberate. SetDocumentsCompleted looks up a report document for each entry and tests the result for null, so a document unknown to the report takes a separate path there. The progress count includes such a document, because the question concerns the folder and not the report. I also count only the folder's own Verified mark. Which documents the close treats as completed depends on the batch state it is given, so the verified count should not be taken as a forecast of that result.

Existing callers are not affected. The base class casts itself to Verification for ModuleType.Verification, and the class keeps its name, base and constructor, while InternalCloseBatch keeps its signature. The iterator needs System.Collections.Generic, which is the only new import. I still have to check that Module has no member called GetProgress; that is probably the case.

A test should pin the mixed folder at 5, 3 and 2, the empty folder at three zeros, and the null folder at its exception. It should run the mixed case once more with isDisabled set to true and expect the same numbers. For the close, a test should confirm that every document is still visited once, in index order, before the performance update.

@@ -2,14 +2,35 @@
  * Reports what verification does to documents: Verify records a document's fields under the name
  * Verify, and InternalCloseBatch marks each document completed and then updates batch performance
  * from the root folder. Work is skipped when the module is disabled, and exceptions are logged
- * rather than rethrown.
+ * rather than rethrown. GetProgress differs: it only reads the folder, so it also answers when the
+ * module is disabled, and it lets failures reach the caller instead of returning wrong numbers.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.Cascade.XDoc;
 using Galtarix.Reporting.Integration;
 
 namespace Galtarix.Mailroom.Reporting.Session
 {
+    // How far verification of a folder has come, as counted by Verification.GetProgress.
+    public class VerificationProgress
+    {
+        internal VerificationProgress(int totalDocuments, int verifiedDocuments)
+        {
+            TotalDocuments = totalDocuments;
+            VerifiedDocuments = verifiedDocuments;
+        }
+
+        public int TotalDocuments { get; private set; }
+
+        public int VerifiedDocuments { get; private set; }
+
+        public int PendingDocuments
+        {
+            get { return TotalDocuments - VerifiedDocuments; }
+        }
+    }
+
     public class Verification : Module
     {
         public Verification(bool isDisabled = false)
@@ -45,6 +66,31 @@
         }
 
         
+        // Counts the documents the folder marks Verified. Reads the folder only; the report is
+        // neither consulted nor changed.
+        public VerificationProgress GetProgress(CscXFolder rootXFolder)
+        {
+            if (rootXFolder == null)
+                throw new ArgumentNullException("rootXFolder");
+
+            int total = 0;
+            int verified = 0;
+            foreach (CscXDocInfo docInfo in GetDocInfos(rootXFolder))
+            {
+                total++;
+                if (docInfo.Verified)
+                    verified++;
+            }
+            return new VerificationProgress(total, verified);
+        }
+
+        // The one walk over a folder's documents, shared by GetProgress and the batch close.
+        private static IEnumerable<CscXDocInfo> GetDocInfos(CscXFolder xFolder)
+        {
+            for (int i = 0; i < xFolder.GetTotalDocumentCount(); i++)
+                yield return xFolder.GetDocInfoByGlobalIndex(i);
+        }
+
         internal void InternalCloseBatch(CscXFolder rootXFolder, BatchState batchState)
         {
             SetDocumentsCompleted(rootXFolder, batchState);
@@ -52,9 +98,8 @@
         }
         private void SetDocumentsCompleted(CscXFolder xFolder, BatchState batchState)
         {
-            for (int i = 0; i < xFolder.GetTotalDocumentCount(); i++)
+            foreach (CscXDocInfo docInfo in GetDocInfos(xFolder))
             {
-                CscXDocInfo docInfo = xFolder.GetDocInfoByGlobalIndex(i);
                 Document reportDocument = Batch.GetDocument(docInfo.GUID);
                 if (reportDocument == null)
                 {
